The timed behaviours in these tests are each checked at a single configured time. DestroyGameObjectInTime is only tried with DestroyTime 2, DelayLoader only with its saved default delay (and a delay of 2.5 only through the command-file example), and the camera's delayed Invoke only with zero delay. A behaviour that ignored the configured time and used a fixed one would still pass. The suite should check each of these timers at several configured times, with one check just before the time and one just after, so that the configured value is shown to take effect.

Three behaviours in this file have a timer, and each is tested with one value. DestroyGameObjectInTimeWaitsForItsTime sets DestroyTime to 2, waits 1.9 s, expects the object to exist, then waits 0.2 s more and expects it gone. DelayLoaderPutsTheLoadedObjectUnderItselfThenGoes never sets a delay. It sets only _loadPath, checks for no child at 0.9 s and for a Sparkle child at 1.1 s, so it depends entirely on the saved default. TheExampleSetsAnAddedPrefabsSavedFieldsBeforeItWakes writes "set _delay 2.5" into the command file and prints at 2.4 s and 2.6 s. ACoroutineStartedDuringAFrameResumesInTheNextFrame calls Invoke("ChangeWorldBossSize", 0f), which covers only the zero-delay case.

With one value per behaviour, the tests cannot tell a behaviour that reads its configured time from one that happens to match it. If DestroyGameObjectInTime destroyed after a fixed 2 s whatever DestroyTime held, the current test would still pass. If DelayLoader ignored _delay, the direct test would not notice, because it never sets _delay. Only the example test would catch that, and only at 2.5. What is missing is variation: every timer should be run at more than one configured value, and the checks should follow that value.

For DestroyGameObjectInTime, the simplest change is to make the existing case a Theory with the time as a parameter. The waits become destroyTime - 0.1f and then 0.2f, which reproduces the current 1.9 s and 2.1 s when the value is 2. I keep 2 as the first InlineData so the old case is still run exactly as before, and add 0.5 and 4. With 0.5 the object must exist at 0.4 s and be gone at 0.6 s. With 4 it must exist at 3.9 s and be gone at 4.1 s. The 0.1 s margin on each side is the same as the one the file already uses, so I am not tightening how precisely the engine has to hit the time, only which time it has to hit.

I considered writing new Facts beside the old one instead of converting it. That would repeat the same four lines for each value, and a Theory says directly that the same before-and-after check holds across values. Xunit is already imported, so Theory and InlineData need no new import.

DelayLoader has the larger gap, because the direct test never writes _delay at all. I add a Theory that sets both _loadPath and _delay through Set before any frame runs. Set is already used for private serialized fields, and the example test shows that _delay takes a value like 2.5, so passing a float is consistent with that. Its values are 2.5 (matching the example), 0.5 and 4. With _delay 0.5 the loader must have no child at 0.4 s, then have a Sparkle child at 0.6 s and be gone. Today no test sets _delay directly, so a short delay like this is not covered at all.

The before-and-after check for DelayLoader is three assertions plus two waits, and both the default test and the new Theory need it. I move it into a private helper that takes the loader and the delay. The existing Fact then calls it with 1f, and 1f - 0.1f and 1f + 0.1f give the same 0.9 s and 1.1 s checks it makes now. No assertion is dropped. The childCount check, the Sparkle name check and Assert.False(loader) all stay, in the same order. The comment on why the child is named Sparkle goes with the assertions into the helper. The Fact's own comment now says the delay is left at its saved default, and that passing 1 keeps the 0.9 s and 1.1 s checks. I do not state what the default is. The helper is an instance method rather than static, because Engine is called bare throughout the class and I do not want to assume it is static.

The command-file example also runs at a single delay. I turn it into a Theory that takes the delay and the 0.1-s-earlier wait as strings, for example ("2.5", "2.4"), ("1.5", "1.4") and ("0.5", "0.4"). Strings avoid float formatting entirely. Building "wait " from a float would depend on how the subtraction rounds and on number formatting, and the command text must match what the program parses. The trailing "wait 0.2" and the split on "> wait 0.2" stay as they are. None of the chosen earlier waits is "0.2", so the split still falls on the second wait command in every case. Two comments in that test mention 2.4 s and 2.6 s; I rewrite them in terms of the delay and give 2.5 as the worked example, so they stay true.

The camera's delayed Invoke is the last timer. The existing case uses delay 0 and expects 5.06 after one Step. I add a Theory that invokes ChangeWorldBossSize with 0.5 and 1.5. It expects the orthographic size still at 5 to three places at delay - 0.1, and then part way above 5 (between 5.001 and 5.9) after another 0.2 s. The starting value of 5 follows from the existing tests: one frame after the change the size is 5.06, and SizeMovesTowardItsTargetOverFrames describes the first frame as moving only part way above 5. The upper bound 5.9 is the same one that test uses after a single frame. 0.1 s at the frame rate the engine probably steps with should not reach it, because the other test needs several seconds to get past 5.9. I put this case right after the zero-delay one, since it extends that case.

Edge cases: the shortest delay I use is 0.5, so the first wait is never negative or zero. A zero or negative Engine.Wait might behave in ways I would rather not depend on. For DelayLoader the loader must still be alive before the delay. The helper already shows that indirectly, since loader.transform.childCount is read there, and the existing test reads it the same way at 0.9 s. After the delay the helper reads GetChild(0) on the loader and then asserts the loader is gone. The current test does exactly that, so the engine probably allows the transform read in that order.

The file header says time moves only through Engine.Step and Engine.Wait. I add a sentence saying that timed behaviours are checked at more than one configured time, just before and just after each one, so that readers know why these cases are theories.

Nothing outside this file changes. The tests still use only Add, Set, Engine.Wait, Engine.Step, Program.Main, Invoke and the Camera component, all of which the file already calls in the same way. Test method names stay the same where a case existed, and only the attribute and parameter list change, so filters by method name still pick them up. The new cases pin down one thing: each timer fires at the value it was given, within 0.1 s either way, for short, default-like and long values.

@@ -3,7 +3,9 @@
  * Each case builds on GameTest, so it starts from a reset engine with console output captured.
  * Objects come from placeholder prefabs through Add, private serialized fields are written by
  * reflection with Set, and time moves forward only through Engine.Step and Engine.Wait. The tests
- * then check the resulting object state or the printed output.
+ * then check the resulting object state or the printed output. Timed behaviours are checked at
+ * more than one configured time, just before and just after each one, so that a behaviour using a
+ * fixed time instead of its configured one does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,17 @@
         Assert.False(other);
     }
 
-    [Fact]
-    public void DestroyGameObjectInTimeWaitsForItsTime()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void DestroyGameObjectInTimeWaitsForItsTime(float destroyTime)
     {
         var timed = Add<DestroyGameObjectInTime>();
-        timed.DestroyTime = 2f;
-        // At 1.9 s the object is still short of DestroyTime 2. The extra 0.2 s brings the total to
-        // 2.1 s, which is past it.
-        Engine.Wait(1.9f);
+        timed.DestroyTime = destroyTime;
+        // 0.1 s before DestroyTime the object is still there. The extra 0.2 s brings the total to
+        // 0.1 s past it. With DestroyTime 2 these are the checks at 1.9 s and 2.1 s.
+        Engine.Wait(destroyTime - 0.1f);
         Assert.True(timed.gameObject);
         Engine.Wait(0.2f);
         Assert.False(timed.gameObject);
@@ -135,9 +140,31 @@
     {
         var loader = Add<DelayLoader>();
         // The private _loadPath is set before any frame runs, so the loader sees it on its first
-        // update.
+        // update. Its delay is left at the saved default; passing 1 keeps the checks at 0.9 s and
+        // 1.1 s.
         Set(loader, "_loadPath", "Effects/Sparkle");
-        Engine.Wait(0.9f);
+        AssertLoadsSparkleAround(loader, 1f);
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void DelayLoaderWaitsForItsSavedDelay(float delay)
+    {
+        var loader = Add<DelayLoader>();
+        // Both private fields are set before any frame runs, as the example's set commands do, so
+        // the loader sees the new delay on its first update.
+        Set(loader, "_loadPath", "Effects/Sparkle");
+        Set(loader, "_delay", delay);
+        AssertLoadsSparkleAround(loader, delay);
+    }
+
+    // Checks that nothing is loaded 0.1 s before the delay and that the Sparkle object is under
+    // the loader 0.1 s after it, by which time the loader has gone.
+    private void AssertLoadsSparkleAround(DelayLoader loader, float delay)
+    {
+        Engine.Wait(delay - 0.1f);
         Assert.Equal(0, loader.transform.childCount);
         Engine.Wait(0.2f);
         // The loaded object is named Sparkle because Prefab.Template names a placeholder after the
@@ -146,16 +173,20 @@
         Assert.False(loader);
     }
 
-    [Fact]
-    public void TheExampleSetsAnAddedPrefabsSavedFieldsBeforeItWakes()
+    [Theory]
+    [InlineData("2.5", "2.4")]
+    [InlineData("1.5", "1.4")]
+    [InlineData("0.5", "0.4")]
+    public void TheExampleSetsAnAddedPrefabsSavedFieldsBeforeItWakes(string delay, string before)
     {
         // The commands file sits in the per-test persistentDataPath, which Dispose deletes.
         string file = Path.Combine(Application.persistentDataPath, "commands.txt");
-        // With _delay 2.5, nothing is loaded at 2.4 s, and the Sparkle object is loaded by 2.6 s.
-        File.WriteAllLines(file, new[] { "add DelayLoader", "set _loadPath Effects/Sparkle", "set _delay 2.5", "wait 2.4", "print", "wait 0.2", "print" });
+        // The first wait stops 0.1 s short of _delay and the second goes 0.1 s past it. With
+        // _delay 2.5, nothing is loaded at 2.4 s, and the Sparkle object is loaded by 2.6 s.
+        File.WriteAllLines(file, new[] { "add DelayLoader", "set _loadPath Effects/Sparkle", "set _delay " + delay, "wait " + before, "print", "wait 0.2", "print" });
         Program.Main(new[] { file });
-        // Splitting on the second wait command separates what was printed before 2.6 s from what
-        // was printed after.
+        // Splitting on the second wait command separates what was printed before _delay + 0.1 s
+        // from what was printed after. No first wait is 0.2, so the split falls on the second.
         string[] prints = Output.ToString().Split("> wait 0.2");
         Assert.DoesNotContain("  Sparkle", prints[0]);
         Assert.Contains("  Sparkle", prints[1]);
@@ -244,6 +275,21 @@
         Assert.Equal(5.06, _camera.GetComponent<Camera>().orthographicSize, 3);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void AnInvokeWithADelayLeavesTheSizeAloneUntilItsTime(float delay)
+    {
+        Camera cam = _camera.GetComponent<Camera>();
+        // 0.1 s before the delay, ChangeWorldBossSize has not run, so the size is still 5. By
+        // 0.1 s after it, the size coroutine has moved the size part way above 5.
+        _camera.Invoke("ChangeWorldBossSize", delay);
+        Engine.Wait(delay - 0.1f);
+        Assert.Equal(5.0, cam.orthographicSize, 3);
+        Engine.Wait(0.2f);
+        Assert.InRange(cam.orthographicSize, 5.001f, 5.9f);
+    }
+
     [Fact]
     public void SizeMovesTowardItsTargetOverFrames()
     {
